The lobby and result tests leave several ordinary paths unchecked. The arrows are only tried with the mouse and never walk the whole ring in either direction. Tapping an arrow on a touch device is not checked on its own. Nothing shows that the character a player picks is the one single play or group play then uses. Settings are only driven by touch on Android. A single-play loss and its Retry are never covered. Add cases for these paths, and keep every existing check, so that a regression in any of them fails a test.

The character-select test steps the wheel with a drag and then with the arrows. The arrow part clicks the left arrow once to wrap from 0 to 3, checks MARIO_GOTZE and a full alpha on photo 3, then clicks the right arrow once to get back to 0. Each step is a Click on At(-500, 0) or At(500, 0) followed by Host.Run(0.5f). That covers one wrap in each direction. It never shows that every slot maps to its own character, and it never shows that the old photo has faded out once the new one is fully shown.

The same click-then-wait pair shows up both times the first test uses Click on an arrow. I want an Arrow helper that presses the left or right arrow and then allows the same 0.5 seconds. It takes an optional touch flag so that it can send a Tap instead of a Click. The two existing arrow steps in the first test become Arrow(false) and Arrow(true). They wait exactly as long as before and keep the same asserts, so no check becomes looser.

With that helper, a new test can walk the whole ring. Starting from slot 2, pressing right four times should give 3, 0, 1 and 2. Pressing left four times should give 1, 0, 3 and 2. BuildLobby gives each slot the type CRISTIANO_RONALDO plus its index. So after every step the local player type can be checked as CRISTIANO_RONALDO + index, with the same enum arithmetic BuildLobby uses, instead of writing out four names. After every step the new photo should read alpha 1 and the one just left should read 0. For example, the first right step goes from index 2 to 3. Today nothing checks Alpha(photos[2]) after that step. With the new test it must be 0, and Alpha(photos[3]) must be 1.

I check the outgoing photo through its alpha and not through activeSelf. The drag part of the first test says that only the old and the new photo stay active during the fade, and it still finds the old one active, at alpha 0, after the 0.6 seconds that follow a drag. So activeSelf would not tell "faded out" apart from "still fading". The alpha is what the cross-fade really changes.

The vibration test taps At(500, 0) on Android and expects a vibrate call from it. That means the arrows react to touch, but nothing checks that such a tap moves the wheel. A short Android test taps left once and expects index 1, LIONEL_MESSI and a fully shown photo 1. It then taps right twice and expects index 3 and MARIO_GOTZE. It uses the same Arrow helper with the touch flag, so the settle time matches the mouse case.

The next gap is the link between character select and the play buttons. The single-play and group-play tests probably press their buttons with the wheel still on the starting slot. If the play buttons ignored the wheel and always sent IKER_CASILLAS, they would still pass. One new test moves the wheel first. One left arrow gives LIONEL_MESSI, and single play must then put LIONEL_MESSI on the left against ALIEN, with the local side on the left. On a fresh lobby, two right arrows give slot 0, CRISTIANO_RONALDO. Group play must then put that character on the right with UNKNWON_FRIEND on the left.

For the group-play half I can also check that the network loading view does not show the starting character once level 3 is loaded. The photo index for CRISTIANO_RONALDO is not a constant the tests already use, so I do not assert on it. What I can assert is that the IKER_CASILLAS_INDEX photo on the right slot is not active. That is the mirror of the single-play test's check that the left slot's ALIEN photo stays off. I keep the same 15-second limit the group-play test allows for reaching level 3.

Settings are exercised only on Android, by touch. On the desktop the quit banner shows that the BGM slider follows the mouse, but nothing opens the settings screen with a click. A new Linux test clicks the settings button at At(300, -300). It expects settings to be shown, the game to be paused and quitting to be blocked. It then moves the BGM knob from x 100 to 0 with the mouse, expecting 0.5 on both the sound manager and the jukebox while the button is still down. After that it drags the SFX knob with a mouse Drag from At(100, 0) to At(-50, 0) and expects 0.25. These are the same points and values as the touch test.

Escape should then close the menu without showing the quit banner and resume the game. The prefs file should hold the same "f\tBGM Volume\t0.5\n" line the touch test looks for. Booting again on that prefs file must load 0.5 and 0.25 into the sliders and the sound manager. I leave vibration out of the desktop case on purpose. The vibration switch and the device calls belong to the Android plug-in, and they are covered there already.

On the result screen, the existing test covers a single-play win with a higher saved best, then a network loss whose Retry goes to level 3. It never covers a single-play loss, and it never presses Retry outside network play. Its own comment says network Retry goes to level 3, not to the match, so outside network play Retry should load the match, level 2. The new test sets the local side to the left and turns network play off. It gives the left player the same figures as the network loss, maxCombo 5, counter 2, energy 0 and playScore 300, which that test already totals to 1300. So I do not have to guess the scoring formula.

The best score is seeded at 5000, above 1300, so the saved best must stay "5000" both on screen and in PlayerPrefs. The counters should read 5, 0, 2, 0 and 1300, because perfectCount is left at its default of 0. youLose must be active and youWin not. Clicking Retry at At(300, -300) must then leave level 2 loaded.

Loading a result level and fetching its manager happens three times in the existing result test. It would happen once more in the new one. Each time it is LoadScene, a Run of some length, then a FindObjectOfType cast to ResultViewManager. A Result helper takes the level and the run time and does those three steps, so the existing calls become Result(5, 0.5f), Result(6, 3f) and Result(5, 0.5f). The waits keep their exact lengths, so the halfway-through range checks after the first load still look at the same moment of the count-up.

Nothing in BuildLobby, BuildResult, LoadingView or Boot changes. The lobby builder and the loading-view factory keep their public signatures, so the matching-scene tests that call them build exactly what they build today. The new tests end with the same Assert.Empty on Host.exceptions as the others. Every existing assert stays as it is, and only the repeated steps around them are folded into the two helpers.

@@ -247,6 +247,26 @@
 	/// Reads the alpha of the photo's material colour, which is how the cross-fade shows.
 	/// </summary>
 	static float Alpha(GameObject photo) { return photo.renderer.material.GetColor("_Color").a; }
+	/// <summary>
+	/// Presses the right or left arrow, with a click or with a tap when touch is set, then gives
+	/// the wheel and the photo cross-fade 0.5 seconds to settle.
+	/// </summary>
+	static void Arrow(bool right, bool touch = false)
+	{
+		Vector2 p = At(right ? 500 : -500, 0);
+		if (touch) Tap(p); else Click(p);
+		Host.Run(0.5f);
+	}
+	/// <summary>
+	/// Loads a result level, runs the count-up for the given seconds and returns the scene's
+	/// ResultViewManager.
+	/// </summary>
+	static ResultViewManager Result(int level, float seconds)
+	{
+		GameManager.instance.LoadScene(level);
+		Host.Run(seconds);
+		return (ResultViewManager)Object.FindObjectOfType(typeof(ResultViewManager));
+	}
 
 	// ---- character select ----
 
@@ -281,13 +301,11 @@
 		Assert.InRange(Alpha(photos[1]), 0.1f, 0.9f);
 		Host.Run(0.5f);
 		// Another left arrow wraps from 0 round to 3, and the right arrow brings it back to 0.
-		Click(At(-500, 0));
-		Host.Run(0.5f);
+		Arrow(false);
 		Assert.Equal(3, select.playerIndex);
 		Assert.Equal(CharacterType.MARIO_GOTZE, GameManager.instance.localPlayerType);
 		Assert.Equal(1f, Alpha(photos[3]));
-		Click(At(500, 0));
-		Host.Run(0.5f);
+		Arrow(true);
 		Assert.Equal(0, select.playerIndex);
 		Assert.Empty(Host.exceptions);
 	}
@@ -311,6 +329,48 @@
 		Assert.Empty(Host.exceptions);
 	}
 
+	[Fact]
+	public void ArrowsStepThroughEverySlotBothWaysAndWrapAtTheEnds()
+	{
+		LobbyManager lobby = Lobby();
+		PlayerSelect select = lobby.playerSelect;
+		GameObject[] photos = select.mainPhoto.photos;
+		// From slot 2 the right arrow visits 3, 0, 1 and comes back to 2, wrapping from 3 to 0.
+		// The left arrow then walks the same ring the other way, wrapping from 0 to 3.
+		foreach (bool right in new[] { true, false })
+		{
+			foreach (int index in right ? new[] { 3, 0, 1, 2 } : new[] { 1, 0, 3, 2 })
+			{
+				int previous = select.playerIndex;
+				Arrow(right);
+				Assert.Equal(index, select.playerIndex);
+				// Slot i holds CRISTIANO_RONALDO + i, as BuildLobby sets it.
+				Assert.Equal(CharacterType.CRISTIANO_RONALDO + index, GameManager.instance.localPlayerType);
+				// Once settled the new photo is fully shown and the one just left has faded out.
+				Assert.Equal(1f, Alpha(photos[index]));
+				Assert.Equal(0f, Alpha(photos[previous]));
+			}
+		}
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void TappedArrowsTurnTheWheelOnATouchDevice()
+	{
+		LobbyManager lobby = Lobby(RuntimePlatform.Android);
+		PlayerSelect select = lobby.playerSelect;
+		// On Android the arrows answer taps just as they answer clicks on the desktop.
+		Arrow(false, true);
+		Assert.Equal(1, select.playerIndex);
+		Assert.Equal(CharacterType.LIONEL_MESSI, GameManager.instance.localPlayerType);
+		Assert.Equal(1f, Alpha(select.mainPhoto.photos[1]));
+		Arrow(true, true);
+		Arrow(true, true);
+		Assert.Equal(3, select.playerIndex);
+		Assert.Equal(CharacterType.MARIO_GOTZE, GameManager.instance.localPlayerType);
+		Assert.Empty(Host.exceptions);
+	}
+
 	// ---- settings ----
 
 	[Fact]
@@ -374,6 +434,45 @@
 		Assert.Equal(0.5f, SoundManager.instance.bgmVolume);
 		Assert.Equal(0.25f, SoundManager.instance.sfxVolume);
 		Assert.False(GalaxySoccerWarsAndroidPlugIn.instance.vibrationSwitch);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void SettingsWorkWithTheMouseOnTheDesktopAndTheNextStartLoadsThem()
+	{
+		Lobby();
+		string prefs = Host.prefsPath;
+		SettingManager menu = GUIRoot.instance.menu;
+		// Clicking the settings button pauses and blocks quitting, as a tap does on Android.
+		Click(At(300, -300));
+		Assert.True(GUIRoot.instance.isSettingsShowing && menu.gameObject.activeSelf);
+		Assert.Equal(GameManager.GameState.GAMESTATE_PAUSE, GameManager.instance.state);
+		Assert.False(GUIRoot.instance.quitAvaiable);
+
+		// The BGM knob follows the mouse from x 100 to 0 while the button is still down.
+		Host.Mouse(At(100, 100));
+		Host.Run(0.1f);
+		Host.Mouse(At(0, 100));
+		Host.Run(0.1f);
+		Assert.Equal(0.5f, SoundManager.instance.bgmVolume);
+		Assert.Equal(0.5f, JukeBox.instance.audio.volume);
+		Host.Mouse(At(0, 100), 0, false);
+		Host.Run(0.1f);
+		Drag(At(100, 0), At(-50, 0), true);
+		Assert.Equal(0.25f, SoundManager.instance.sfxVolume);
+
+		Escape();
+		Assert.False(menu.gameObject.activeSelf || GUIRoot.instance.quitShowing);
+		Assert.Equal(GameManager.GameState.GAMESTATE_RUNNING, GameManager.instance.state);
+		Assert.Contains("f\tBGM Volume\t0.5\n", File.ReadAllText(prefs));
+
+		// A restart on the same prefs file loads the slider values set with the mouse.
+		Boot(RuntimePlatform.LinuxPlayer, prefs);
+		menu = GUIRoot.instance.menu;
+		Assert.Equal(0.5f, menu.bgmSlideBar.value);
+		Assert.Equal(0.25f, menu.sfxSlideBar.value);
+		Assert.Equal(0.5f, SoundManager.instance.bgmVolume);
+		Assert.Equal(0.25f, SoundManager.instance.sfxVolume);
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -510,6 +609,38 @@
 		Assert.Empty(Host.exceptions);
 	}
 
+	[Fact]
+	public void TheChosenCharacterIsTheOneSinglePlayAndGroupPlayUse()
+	{
+		LobbyManager lobby = Lobby();
+		GameManager game = GameManager.instance;
+		// One left arrow picks LIONEL_MESSI, and single play puts him on the left against ALIEN.
+		Arrow(false);
+		Assert.Equal(CharacterType.LIONEL_MESSI, game.localPlayerType);
+		Click(At(-300, -300));
+		Assert.Equal(PlayerInfo.PlayerStand.LEFT_SIDE, game.localPlayerSide);
+		Assert.Equal(CharacterType.LIONEL_MESSI, game.leftPlayerType);
+		Assert.Equal(CharacterType.ALIEN, game.rightPlayerType);
+		Assert.False(game.isNetworkPlay);
+
+		// Two right arrows on a fresh lobby pick slot 0, and group play puts that character on
+		// the right facing the unknown friend.
+		lobby = Lobby();
+		game = GameManager.instance;
+		Arrow(true);
+		Arrow(true);
+		Assert.Equal(CharacterType.CRISTIANO_RONALDO, game.localPlayerType);
+		Click(At(0, -300));
+		Assert.True(game.isNetworkPlay && lobby.isGroupPlay);
+		Assert.Equal(PlayerInfo.PlayerStand.RIGHT_SIDE, game.localPlayerSide);
+		Assert.Equal(CharacterType.UNKNWON_FRIEND, game.leftPlayerType);
+		Assert.Equal(CharacterType.CRISTIANO_RONALDO, game.rightPlayerType);
+		Assert.True(Host.RunUntil(() => Application.loadedLevel == 3, 15f));
+		// The network loading view shows the chosen character, not the starting one.
+		Assert.False(lobby.networkLoadingView.rightSlot.photos[GlobalDictionary.IKER_CASILLAS_INDEX].activeSelf);
+		Assert.Empty(Host.exceptions);
+	}
+
 	// ---- result screen ----
 
 	[Fact]
@@ -519,9 +650,7 @@
 		GameManager game = GameManager.instance;
 		game.leftPlayerResult = new GameManager.GameResult { maxCombo = 12, perfectCount = 7, counter = 3, energy = 40, playScore = 2500, isWon = true };
 		PlayerPrefs.SetInt("Best Score", 200000);
-		game.LoadScene(5);
-		Host.Run(0.5f);
-		ResultViewManager result = (ResultViewManager)Object.FindObjectOfType(typeof(ResultViewManager));
+		ResultViewManager result = Result(5, 0.5f);
 		// Halfway through, the counters are still below their final values of 106140 and 40.
 		Assert.InRange(int.Parse(result.totalScore.text), 1, 106139);
 		Assert.InRange(int.Parse(result.energy.text), 1, 39);
@@ -538,9 +667,7 @@
 		game.rightPlayerResult = new GameManager.GameResult { maxCombo = 5, counter = 2, energy = 0, playScore = 300 };
 		game.isNetworkPlay = true;
 		PlayerPrefs.SetInt("Best Score", 0);
-		game.LoadScene(6);
-		Host.Run(3f);
-		result = (ResultViewManager)Object.FindObjectOfType(typeof(ResultViewManager));
+		result = Result(6, 3f);
 		Assert.Equal("1300", result.totalScore.text);
 		Assert.Equal(1300, PlayerPrefs.GetInt("Best Score"));
 		Assert.True(result.youLose.activeSelf && !result.youWin.activeSelf);
@@ -558,9 +685,29 @@
 		Assert.True(Host.quitRequested);
 		Boot(RuntimePlatform.LinuxPlayer, prefs);
 		GameManager.instance.leftPlayerResult = new GameManager.GameResult { playScore = 10 };
-		GameManager.instance.LoadScene(5);
-		Host.Run(0.5f);
-		Assert.Equal("1300", ((ResultViewManager)Object.FindObjectOfType(typeof(ResultViewManager))).bsetScore.text);
+		Assert.Equal("1300", Result(5, 0.5f).bsetScore.text);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void ASingleLossShowsYouLoseKeepsAHigherBestAndRetryReloadsTheMatch()
+	{
+		Boot(RuntimePlatform.LinuxPlayer);
+		GameManager game = GameManager.instance;
+		game.localPlayerSide = PlayerInfo.PlayerStand.LEFT_SIDE;
+		game.isNetworkPlay = false;
+		// The same figures as the network loss above, which total 1300.
+		game.leftPlayerResult = new GameManager.GameResult { maxCombo = 5, counter = 2, energy = 0, playScore = 300 };
+		PlayerPrefs.SetInt("Best Score", 5000);
+		ResultViewManager result = Result(5, 3f);
+		Assert.Equal(new[] { "5", "0", "2", "0", "1300" }, new[] { result.maxCombo.text, result.perfectTouch.text, result.counter.text, result.energy.text, result.totalScore.text });
+		// The saved best of 5000 beats 1300, so it is kept.
+		Assert.Equal("5000", result.bsetScore.text);
+		Assert.Equal(5000, PlayerPrefs.GetInt("Best Score"));
+		Assert.True(result.youLose.activeSelf && !result.youWin.activeSelf);
+		// Outside network play, Retry goes straight back to the match, level 2.
+		Click(At(300, -300));
+		Assert.Equal(2, Application.loadedLevel);
 		Assert.Empty(Host.exceptions);
 	}
 
